Ledger retention always trims to one fixed number of entries, so a caller that wants a smaller ledger has no way to ask for it. Let a caller choose a tighter bound for a run, refuse bounds that make no sense, and leave existing calls unchanged.

Today `Apply` takes the ledger, the entries and the current time, and the number it trims to is the constant `MaxEntries`. The trimming itself is generic: it orders the kept entries by `SavedAtUtc` and takes `kept.Count - MaxEntries` of them to drop. Only the constant ties it to 6300. A run that should hold fewer entries, perhaps on a machine with little disk, cannot say so, and exercising the trimming at all needs more than 6300 entries.

I would rather let the bound come in with the call than turn `MaxEntries` into something settable. A settable static would leak from one run into another, and the constant is still useful as the ceiling. An optional last argument that defaults to `MaxEntries` fits: the reconciliation runner passes the ledger, its entries and the time, and that call keeps compiling and gets the same bound. The warning has to quote the bound actually in force, otherwise a tighter run would log a number that did not cause the drop. With the default, its text stays as it is.

The edge cases are the bounds themselves. Zero would make the loop take every kept entry and empty the ledger, and a negative number would do the same, so I refuse anything below 1. Anything above `MaxEntries` would defeat the ceiling, so that is refused as well. The check has to come before the loop over the entries, because that loop may already remove finished entries or redate future ones; a bad argument should leave the store untouched.

With 6305 kept entries and no bound given, the 5 oldest go, before and after. With 10 kept entries, the present code computes 10 - 6300 and drops nothing; a bound of 4 drops the 6 oldest and returns 4. A test should pin that case, including that the dropped documents are removed from the ledger, that a bound equal to the count drops nothing, and that 0 and 6301 throw with no removal made.

@@ -114,8 +114,18 @@
         /// checking. A backdated entry that then falls past the bound is dropped
         /// the same way, so that the bound holds on the ledger itself.
         /// </summary>
-        public static List<LedgerEntry> Apply(IReconciliationLedger ledger, IEnumerable<LedgerEntry> entries, DateTime nowUtc)
+        /// <param name="ledger">The store the entries are dropped from and redated in.</param>
+        /// <param name="entries">The entries to go through.</param>
+        /// <param name="nowUtc">The current time.</param>
+        /// <param name="maxEntries">The bound for this run, from 1 up to <see cref="MaxEntries"/>.</param>
+        public static List<LedgerEntry> Apply(IReconciliationLedger ledger, IEnumerable<LedgerEntry> entries, DateTime nowUtc, int maxEntries = MaxEntries)
         {
+            // Checked before the first entry is touched, so a wrong bound changes nothing on disk.
+            if (maxEntries < 1 || maxEntries > MaxEntries)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
             var kept = new List<LedgerEntry>();
             foreach (LedgerEntry entry in entries)
             {
@@ -137,13 +147,13 @@
             }
 
             // Below the bound, Take gets a count of zero or less and drops nothing. Above it, the
-            // oldest saves go first: 6305 kept entries drop the 5 oldest. The ToList lets kept be
-            // changed inside the loop.
-            foreach (LedgerEntry excess in kept.OrderBy(entry => entry.SavedAtUtc).Take(kept.Count - MaxEntries).ToList())
+            // oldest saves go first: under the default bound of 6300, 6305 kept entries drop the 5
+            // oldest. The ToList lets kept be changed inside the loop.
+            foreach (LedgerEntry excess in kept.OrderBy(entry => entry.SavedAtUtc).Take(kept.Count - maxEntries).ToList())
             {
                 AppLog.Warn(
                     "Reconciliation",
-                    "the ledger holds more than " + MaxEntries + " entries, the unfinished entry of document "
+                    "the ledger holds more than " + maxEntries + " entries, the unfinished entry of document "
                         + excess.DocumentId + " saved at " + excess.SavedAtUtc.ToString("o")
                         + " is dropped after " + excess.CheckpointsDone + " of " + 2 + " checkpoints");
                 ledger.Remove(excess.DocumentId);
